Text can only be placed by its left edge today, so every caller that wants a centered title works out the x position by hand from the character count. Those numbers break as soon as the string changes length, such as a stage number with more digits. Text whose contents change after creation is also never re-placed. I want centered and right-aligned text, positioned around an anchor x and kept within the 240-pixel width, that stays correctly placed when its text changes. Existing left-aligned callers must keep exactly the positions they get now.

Right now the constructor is the only place that decides X. It takes the caller's x and clamps it to zero. It then clamps it again so that the string, at 8 pixels per character, ends no later than 240. After that, Update only rebuilds row, column and TX when the text differs from oldtext, and never touches X again. Every string is therefore anchored by its left edge, and that edge is fixed at construction.

That is why the menu and banner code centers text by hand. "1 PLAYER" is 64 pixels wide and is passed 88, which is (240 − 64) / 2. "GAME OVER" is 72 wide and gets 84. "CONGRATULATIONS" is 120 wide and gets 60. Each of those numbers depends on the exact character count. "STAGE " + level is passed 88 too, but with a one-digit level that string is 56 wide, so it sits 4 pixels left of center. More digits push it further off. The HUD entries are created with an empty string at pl.id * 128 and probably have their text filled in later, so their placement is never checked against the width they end up with.

The fix is to let the text know its own alignment. A nested Align enum with Left, Center and Right, plus a second constructor that takes one, lets a caller write new Text("GAME OVER", 120, 140, 0, Text.Align.Center) instead of doing the arithmetic. The given x becomes an anchor. A private Place method works out X from the anchor, the alignment and text.Length * 8, then applies the same two clamps the constructor uses today, in the same order. The old four-argument constructor chains to the new one with Align.Left, so none of its callers change.

For Left, Place starts from the anchor itself and clamps it exactly as before. The width comes from the upper-cased text rather than thetext. That is the same character count, so the result is the same. "1 PLAYER" at 88 still gets 88, and a 31-character string still ends up at 240 − 248 = −8, because the upper clamp wins as it does now.

Placement should also follow changes to the text. Inside the branch of Update that rebuilds the lists, I call Place again, but only when the alignment is not Left. I considered re-placing left-aligned text too, which would also keep a growing HUD string on screen. I rejected it because X is a public field and callers can move text directly, the way the cursor's Y is reassigned. Re-deriving X from the anchor stored at construction would silently undo such a move. Left-aligned text keeps today's behavior completely, and only the new alignments re-place themselves. Because a centered string can't be moved by writing X without the next text change snapping it back, I add a public MoveTo(int x). It sets the anchor and places the text again, which is the supported way to move any text around its anchor.

Worked values: a Center text with anchor 120 and "STAGE 1" has width 56, so X = 120 − 28 = 92, which is truly centered. If the text becomes "STAGE 10" (64 wide), the next Update sets X = 88. A Right text anchored at 232 with "SCORE 100" (72 wide) gets X = 160. As "SCORE 1000" (80 wide) it moves to 152, so its right edge stays at 232. Widths are always multiples of 8, so halving them for Center is exact and never rounds.

On edge cases, an empty string has width 0, so Center and Right simply sit at the anchor, clamped to 0..240. A Center anchor near the left edge, for example 20 with a 72-wide string, gives −16 and is clamped to 0. The clamps therefore still keep the start of the text on screen. During construction Place runs before Update. Update then runs Place a second time for non-empty Center or Right text because oldtext is still empty, which yields the same value and is harmless. The delete countdown and the grid-cell mapping are untouched.

Several comments have to follow. The constructor comment about clamping now belongs on Place, since the clamp moves there. The header comment should say that text is placed around an anchor and that centered and right-aligned text is re-placed when it changes. A short comment in Update should explain why only those alignments are re-placed.

A test should check that the four-argument constructor gives the same X as before for a few strings, including one longer than 30 characters. It should check that Center and Right give 92 and 160 for the examples above. It should check that changing the text of a centered or right-aligned instance and calling Update moves X as computed, while a left-aligned instance keeps its X. It should also check that MoveTo re-clamps a left-aligned string.

@@ -2,6 +2,8 @@
  * Lays out an upper-cased string for a bitmap font on a fixed 8-column grid, giving each character
  * a grid cell and an x offset. The cell and offset lists are rebuilt only when the text has
  * changed since the last Update. An optional countdown sets the delete flag.
+ * The string is placed left, centered or right of an anchor x and clamped to fit within 240;
+ * centered and right-aligned text is placed again whenever its text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     class Text
     {
+        public enum Align
+        {
+            Left,
+            Center,
+            Right
+        }
         #region Variables
         public int X = 0;
         public int Y = 0;
@@ -20,15 +28,20 @@
         public List<int> TX = new List<int>();
         string oldtext = "";
         int active = 0;
+        int anchor = 0;
+        Align align = Align.Left;
         #endregion
         public bool delete = false;
         public Text(string thetext, int x, int y, int Active)
+            : this(thetext, x, y, Active, Align.Left)
+        {
+        }
+        public Text(string thetext, int x, int y, int Active, Align alignment)
         {
             text = thetext.ToUpper();
-            if (x < 0) x = 0;
-            // Clamps x so the string, at 8 pixels per character, fits within 240.
-            if (x > 240 - thetext.Length * 8) x = 240 - thetext.Length * 8;
-            X = x;
+            anchor = x;
+            align = alignment;
+            Place();
             Y = y;
             active = Active;
             Update();
@@ -67,6 +80,10 @@
 					TX.Add(i * 8);
                 }
                 oldtext = text;
+                // Centered and right-aligned text depends on its width, so it is placed again.
+                // Left-aligned text keeps its X, which callers may have moved directly.
+                if (align != Align.Left)
+                    Place();
             }
             // An active value of 0 or below never expires. A value N above 1 sets delete on Update
             // N-1, counting the constructor's call, so both 1 and 2 set delete during
@@ -76,5 +93,23 @@
             if (active == 1)
                 delete = true;
         }
+        // Moves the anchor to x and places the text again around it.
+        public void MoveTo(int x)
+        {
+            anchor = x;
+            Place();
+        }
+        // Works out X from the anchor and the alignment, then clamps it so the string,
+        // at 8 pixels per character, fits within 240.
+        void Place()
+        {
+            int width = text.Length * 8;
+            int x = anchor;
+            if (align == Align.Center) x = anchor - width / 2;
+            else if (align == Align.Right) x = anchor - width;
+            if (x < 0) x = 0;
+            if (x > 240 - width) x = 240 - width;
+            X = x;
+        }
     }
 }
